A number produced for an album slot should always decode back to the slot it came from, but today that is not guaranteed. An index too large for its position silently yields the number of a slot in another position or group, big group offsets overflow, and decoding squeezes large numbers into int first, so a bogus number can come back as a valid slot.

Slots that cannot be represented, including negative indices and any slot under a zero offset, should be refused with an ArgumentException. Numbers beyond int range should be handled at their real value. Slots that round-trip today must keep their numbers.

The calculator packs three values into one number, with groupOffset and positionOffset as place values. That only works as an identifier if two different slots never share a number. The header comment admits the condition: the round trip holds only when indexInPosition is below positionOffset and the positions fit inside groupOffset. Nothing in the encoding path enforces it, and the summary on AlbumSlot even says that indexInPosition is not range-checked. The precondition is documented, then left to whoever calls.

A small case shows the damage. With offsets 100 and 10, group index 2, position index 3 and index 12, the present sum is 200 plus 30 plus 12, which is 242. Decoding 242 gives group index 2, position index 4 and index 2, a different slot. If five positions are registered, no exception appears anywhere and the caller simply gets the wrong place in the album. If only four are registered, the failure comes at decode time, far from the call that caused it. With the new check, encoding that slot throws an ArgumentException saying that the index does not fit position offset 10, with 12 at the end. Index 4 in the same place still gives 234.

The second half of the condition concerns the group. With groupOffset 30 and positionOffset 10, position index 3 starts at 30, so index 0 of that position in the first group encodes to 30 and decodes as position index 0 of the second group. The index itself is fine there, so a check against positionOffset alone would miss it. I therefore also compare the position's start plus the index with groupOffset. Together the two comparisons are exactly what the division and remainder need in order to recover the triple.

I considered checking the arrays against the offsets once in the constructor. That would be earlier, but also harsher: a calculator whose last position only partly fits in its group works correctly today for every slot that does fit, and refusing to construct it would break those slots too. SlotInAlbumResolver creates its calculator lazily, and the offsets it passes still have to be checked, so I prefer to refuse individual slots rather than whole configurations. Checking per slot also gives a message that carries the offending index.

The other weakness is arithmetic width. AlbumSlot returns long, but groupIndex times groupOffset is a product of two ints, so in the default unchecked context it can wrap before it is widened. With groupOffset 1000000000 and group index 3, the product comes out as -1294967296 instead of 3000000000. BuildSlot has the mirror problem, since it casts albumSlot to int before dividing. With offsets 100 and 10, the number 4294967530 narrows to 234 and decodes as if 234 had been passed. Done in long, its group index is 42949675, which the existing bounds check rejects unless that many groups are registered.

The simplest way to fix the width everywhere is to hold the two offsets as long fields. The constructor keeps its int parameters, so the call in the resolver compiles as before and the values widen on assignment. Every product, quotient and remainder that involves an offset is then computed in long, without casts scattered through the formulas. The decoded indices become long as well, so validateGroupAndPositionIndices has to accept long; its comparisons and message texts can stay as they are.

One cast remains, at the Slot constructor. BuildSlot passes an int there today, and whether that parameter would also accept a long still has to be checked, so I keep handing it an int. This is safe because the value is a remainder of positionOffset, which entered as an int, so its magnitude always fits. The array lookups need nothing special, as C# allows a long as an array index, and both indices have been validated by then.

The order of the checks matters a little. The unregistered group and position checks stay first, so those errors keep precedence. The index check comes next, and the sum with the position start is formed only after the index is known to be below positionOffset, so even an index near the top of the long range cannot overflow it. Negative indices are refused too: index -1 at position index 3 gives 229 today, which belongs to the position before. With a zero offset no index can fit, so encoding now throws, whereas it used to return a number that BuildSlot could never decode. Decoding with a zero offset still throws DivideByZeroException.

For existing numbers the effect is narrow. Any slot that round-trips today satisfies both comparisons and has no wrapped product, so it gets the same number as before. Numbers that came from a wrapped product or an oversized index never led back to their slot, so there is no working mapping to preserve. Callers do need to know that encoding can now fail for an index, and the summary on AlbumSlot has to say so, as does the header comment, which would otherwise describe a condition that is no longer left to chance.

Tests should pin 234 in both directions with offsets 100 and 10, index 9 as the last accepted value, and 10 and -1 as refused. A calculator with offsets 30 and 10 and four positions should accept position index 2 with index 9 and refuse position index 3 with index 0. For width, group index 3 with groupOffset 1000000000 should encode to a number above 3000000000 or equal to it and decode to the same slot, and 4294967530 should be refused by a calculator with offsets 100 and 10 and a handful of groups.

@@ -2,8 +2,9 @@
  * Encodes a (group, position, index) triple as one number and decodes it back, using the
  * registered group and position arrays for indices and two fixed offsets as place values. Encoding
  * is groupIndex*groupOffset + positionIndex*positionOffset + indexInPosition. Decoding reverses it
- * with division and remainder. A round trip returns the same triple only when indexInPosition is
- * below positionOffset and positions.Length*positionOffset does not exceed groupOffset.
+ * with division and remainder. A triple is only encoded when indexInPosition is below
+ * positionOffset and positionIndex*positionOffset + indexInPosition is below groupOffset, so every
+ * encoded number decodes to the same triple. Triples that do not fit are refused.
  */
 using System;
 
@@ -11,8 +12,9 @@
 	public sealed class SlotCalculator {
 		private string[] groupUids;
 		private string[] positions;
-		private int groupOffset;
-		private int positionOffset;
+		// Held as long so that all slot arithmetic is done in long and can't wrap at int range.
+		private long groupOffset;
+		private long positionOffset;
 
 		public SlotCalculator(string[] groupUids, string[] positions, int groupOffset, int positionOffset) {
 			this.groupUids = groupUids;
@@ -26,28 +28,32 @@
 		}
 
 		/// <summary>
-		/// Unknown group or position throws. indexInPosition is not range-checked. For example,
-		/// with offsets 100 and 10, group index 2, position index 3 and index 4 give 234.
+		/// Unknown group or position throws, and so does an indexInPosition that is negative or
+		/// leaves the range of its position or group. For example, with offsets 100 and 10, group
+		/// index 2, position index 3 and index 4 give 234. Index 10 throws there, because 240 is
+		/// the first slot of position index 4.
 		/// </summary>
 		public long AlbumSlot(string groupUid, string position, long indexInPosition) {
 			validateGroupAndPositionAvailability (groupUid, position);
 
-			return (groupIndex(groupUid) * groupOffset)
-				+ (positionIndex(position) * positionOffset)
-				+ indexInPosition;
+			long groupStart = groupIndex (groupUid) * groupOffset;
+			long positionStart = positionIndex (position) * positionOffset;
+			validateIndexFits (position, positionStart, indexInPosition);
+
+			return groupStart + positionStart + indexInPosition;
 		}
 
 		public Slot BuildSlot(long albumSlot)
 		{
-			// Values beyond int range are narrowed by this cast before decoding.
-			int albumSlotInt = (int)albumSlot;
 			// Decoding 234 with offsets 100 and 10: 234/100 is 2, 34/10 is 3 and 34%10 is 4.
 			// Either offset being zero throws DivideByZeroException.
-			int groupIndex = albumSlotInt / groupOffset;
-			int positionIndex = (albumSlotInt % groupOffset) / positionOffset;
-			int indexInPosition = (albumSlotInt % groupOffset) % positionOffset;
+			long groupIndex = albumSlot / groupOffset;
+			long slotInGroup = albumSlot % groupOffset;
+			long positionIndex = slotInGroup / positionOffset;
+			long indexInPosition = slotInGroup % positionOffset;
 			validateGroupAndPositionIndices (albumSlot, groupIndex, positionIndex, indexInPosition);
-			return new Slot (groupUids [groupIndex], positions [positionIndex], indexInPosition);
+			// A remainder of positionOffset, which was passed in as int, always fits in an int.
+			return new Slot (groupUids [groupIndex], positions [positionIndex], (int)indexInPosition);
 		}
 
 		private void validateGroupAndPositionAvailability(string groupUid, string position) {
@@ -60,10 +66,26 @@
 		}
 
 		/// <summary>
+		/// Catches an index that would push the encoded number into the range of another position or
+		/// another group, where decoding would return a different slot.
+		/// </summary>
+		private void validateIndexFits(string position, long positionStart, long indexInPosition) {
+			if (indexInPosition < 0 || indexInPosition >= positionOffset) {
+				throw new ArgumentException ("IndexInPosition does not fit position offset " + positionOffset
+					+ " - " + position + " -> " + indexInPosition);
+			}
+
+			if (positionStart + indexInPosition >= groupOffset) {
+				throw new ArgumentException ("Position and index do not fit group offset " + groupOffset
+					+ " - " + position + " -> " + indexInPosition);
+			}
+		}
+
+		/// <summary>
 		/// Catches decoded indices outside the registered arrays, and negative results, which come
 		/// from a negative albumSlot.
 		/// </summary>
-		private void validateGroupAndPositionIndices(long albumSlot, int groupIndex, int positionIndex, int indexInPosition) {
+		private void validateGroupAndPositionIndices(long albumSlot, long groupIndex, long positionIndex, long indexInPosition) {
 			if (groupIndex < 0 || groupIndex > groupUids.Length - 1) {
 				throw new ArgumentException ("GroupIndex invalid - " + groupIndex + " -> " + albumSlot);
 			}
